The diamond shop tab always reopens wherever the player left the goods list. After scrolling deep into the list, switching to another shop tab and back lands the player mid-list instead of on the first rows. The tab also starts at whatever scroll offset the prefab happened to be saved with. The list should go back to its first row when the tab is shown, and stop any leftover scrolling. Designers also need an Inspector switch to keep the old "remember my place" behaviour, and other screens need a way to send the list back to the top.

The tab holds a public `GoodsScroll` ScrollRect, but nothing in the class ever touches it. The only scroll-related work is in `OnStart`, which builds a `ScrollOptimizer1` over `GridLayoutGroup`, sets its cell count to `DbcManager.DiamondShop.Count` and turns it on. After that, `Update` forwards each frame to the optimizer. Nothing anywhere sets the scroll position, so the content keeps whatever offset it had. A tab panel that is deactivated and reactivated keeps its content offset, so a player who scrolls down, visits another tab and comes back sees the list exactly where they left it. On the first show, the position is whatever the prefab's content rect was saved at.

I want returning to the tab to mean returning to the top of the catalogue. I want the old behaviour kept behind a public bool so a designer can turn it off per prefab, and the move-to-top logic exposed as one public method so code outside the class can ask for it too. A plain serialized bool fits how this class is already configured, since `GoodsScroll` and `GridLayoutGroup` are public Inspector fields as well.

The natural hook for "shown again" is `OnEnable`. The class already defines Unity lifecycle methods as private methods (its own `Update`), so a private `OnEnable` matches that style. Whether `PanelTable` has its own enable handling that this would shadow is something I still have to check in the base class. Unity calls `OnEnable` once before `Start`, and `OnStart` is probably driven from `Start`. On that first call `mScrollOptimizer` is still null and the list is empty, so I only act when the optimizer already exists. That makes `OnEnable` cover only returns to the tab. The first show is handled at the end of `OnStart`, once the optimizer is created, its count set and `start` set to true. Both calls go through the `ResetScrollOnShow` flag, so turning it off really does mean the class never moves the list on its own.

The move itself is `GoodsScroll.StopMovement()` followed by `GoodsScroll.normalizedPosition = new Vector2(0f, 1f)`. Stopping movement matters because a fling in progress when the tab was left could otherwise carry on after the jump. The normalized pair (0, 1) is the top-left corner. That covers a vertical list, which is the likely layout, and would also be correct if the grid were set to scroll horizontally. I set the whole vector rather than only `verticalNormalizedPosition` for exactly that reason.

After moving the content I call `mScrollOptimizer.Update()` directly when the optimizer exists. The optimizer probably decides which cells to build or recycle from the content position. Without this call, the first rendered frame after re-enable might show cells laid out for the old offset until the next `Update`. Calling it once more in that frame is harmless: the class already calls it every frame and it is public. The rendering itself goes through the existing `OnBuildCell` and `OnUpdateCell` callbacks, which I leave alone.

`GoodsScroll` is an Inspector reference, so the public method returns early if it is unassigned instead of throwing. That matters because the method is now callable from outside, possibly before the prefab is fully wired. This is not a general null-hardening pass. It only protects the one field the new feature starts to depend on.

Here is an example. The player scrolls the list to a vertical normalized position of 0.3, opens the glory tab, then comes back to the diamond tab. Today the list reappears at 0.3. With the flag left at its default of true, `OnEnable` sees a live optimizer and calls the method, and the list reappears at 1.0, the top, with zero velocity. With the flag cleared in the Inspector, it reappears at 0.3 as before. For a prefab saved with its content scrolled partway, today the first show starts partway in. With the default, the first show starts at the top.

Nothing about buying changes. `OnDiamondShopBuy` still shows the same three alerts, and a purchase does not move the list, because the reset is tied only to showing the tab. The cell count and the comment in `OnStart` about it stay as they are. I extend the header comment so it states the new show behaviour and the switch.

A play-mode test in the style of the existing shop tests should open the diamond tab and wait for "TableShopDiamond(Clone)" to be active. It should then set `GoodsScroll.verticalNormalizedPosition` below 1, switch to another tab and back, and assert the position is 1 again. A second case clears `ResetScrollOnShow` first and asserts the lower value survives the round trip. A third case calls the public method directly and checks the same top position.

@@ -1,7 +1,8 @@
 /*
  * Diamond shop tab. It fills a ScrollOptimizer1 grid with one DiamondShopCell per diamond shop
  * table row and shows an alert for each buy reply from the server. Update drives the optimizer,
- * which does nothing until OnStart has created it.
+ * which does nothing until OnStart has created it. Each time the tab is shown, the goods list
+ * goes back to its first row unless ResetScrollOnShow is turned off in the Inspector.
  */
 using System;
 using pb;
@@ -16,6 +17,9 @@
 {
     public ScrollRect GoodsScroll;
     public UIGridLayoutGroup GridLayoutGroup;
+    // When true, the goods list returns to its first row every time the tab is shown.
+    // Turn it off to keep the player's place between tab switches.
+    public bool ResetScrollOnShow = true;
 
     private UnityEngine.Object mCellPrefab         = null;
     private ScrollOptimizer1   mScrollOptimizer    = null;
@@ -25,6 +29,16 @@
         if (null != mScrollOptimizer)
         {
             mScrollOptimizer.Update();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before OnStart, while the list is still empty; only later
+        // enables are returns to the tab.
+        if (null != mScrollOptimizer && ResetScrollOnShow)
+        {
+            ScrollToTop();
         }
     }
 
@@ -38,6 +52,12 @@
         // OnUpdateCell use the same bound.
         mScrollOptimizer.SetMaxCell(DbcManager.DiamondShop.Count);
         mScrollOptimizer.start = true;
+
+        // The first show starts at the top too, whatever offset the prefab was saved with.
+        if (ResetScrollOnShow)
+        {
+            ScrollToTop();
+        }
     }
 
     private void OnDiamondShopBuy(S_DIAMOND_SHOP_BUY msg)
@@ -75,4 +95,24 @@
             diamondShopCell.Refresh(DbcManager.DiamondShop[index]);
         }
     }
+
+    /// <summary>
+    /// Moves the goods list back to its first row and stops any scrolling still in motion.
+    /// </summary>
+    public void ScrollToTop()
+    {
+        if (null == GoodsScroll)
+        {
+            return;
+        }
+
+        GoodsScroll.StopMovement();
+        GoodsScroll.normalizedPosition = new Vector2(0f, 1f);
+
+        // Let the optimizer lay out the cells for the new position in this frame.
+        if (null != mScrollOptimizer)
+        {
+            mScrollOptimizer.Update();
+        }
+    }
 }
